On a team event rank band card, the icon always comes from the first reward. If a band lists a consumable first and a piece of equipment later, the equipment's name appears but its details cannot be opened by long press. A band that contains equipment should show its first piece of equipment as the icon, with long-press details. Bands without equipment should look as they do today.

A rank band can hold several rewards. The card passes every `masterRewardName` to `SetItemNames`, but hands only `rewards[0].masterRewardName` to `SetRewardIcon`. The comment above `SetRewardIcon` says that it sets up long press when the named reward's item is equipment. So whether a player can inspect anything on the card depends entirely on which reward comes first in the list. The position of a reward says nothing about whether it has details worth opening, and that is the cause of the problem.

Take a band whose rewards are a consumable followed by a sword. Today both names are listed, the consumable becomes the icon, and the sword's details are out of reach from this card. With the new selection, the loop skips the consumable, finds that the sword's item has `IsEquipment` set, and returns the sword's `masterRewardName`, so `SetRewardIcon` receives the sword. If the order is sword then consumable, the first iteration returns the sword, which is the same name that is passed now. If the band holds two consumables, the loop finds nothing and falls back to `rewards[0].masterRewardName`, again the same as now.

I considered sorting the list so that equipment comes first, but that would also change the order of the names on the label, and that order probably follows how the rewards are set up in the event data. Showing one icon per reward would need a different card layout. Choosing a better candidate for the single icon solves the problem while the name list still receives `rewards` in its original order. I keep the choice in a small private method that returns a `masterRewardName`, because that is what `SetRewardIcon` already takes. The icon and the long-press target therefore both come from the same reward, and that method needs no change.

Some limits remain. A band with two pieces of equipment still exposes only the first of them, since there is one icon. The icon may now belong to a name further down the list, which is a small cost compared with hiding the details altogether. An empty list fails on `rewards[0]` today and would still do so when the title is chosen, before the fallback is reached, so I am not adding a new meaning for that case. The extra master data lookups stop at the first piece of equipment and should be negligible for lists this short. The comment saying that only the first reward's icon is shown becomes false and has to be reworded.

A test should pin down four orderings: equipment first, equipment after a consumable, two different pieces of equipment after a consumable, and no equipment at all. The third should settle on the earlier piece, and the last on the first reward. In each case the listed names should keep their order. The ranking window creates its cards from a prefab, so it is also worth opening it once to check that long press on the icon brings up the equipment that is displayed.

@@ -85,9 +85,10 @@
 			footer = "[-][/c]";
 		}
 
-		// Every name in the band is listed, but only the first reward's icon is shown.
+		// Every name in the band is listed in order, but only one icon is shown. Equipment is
+		// preferred for it, so that its details can be opened by long press.
 		this.SetItemNames(rewards.Select(r => r.masterRewardName), header, footer);
-		this.SetRewardIcon(rewards[0].masterRewardName);
+		this.SetRewardIcon(this.SelectIconRewardName(rewards));
 	}
 
 	// 報酬名文字列
@@ -111,6 +112,25 @@
 
 		// One name per line, with the header and footer wrapped around the whole block.
 		this.itemNameLabel.text = header + string.Join("\n", itemNames.ToArray()) + footer;
+	}
+
+	// アイコンに表示する報酬のmasterRewardNameを選ぶ
+	// 最初の装備を優先し、装備がなければ先頭の報酬を使う
+	private string SelectIconRewardName(List<RANKING_REWARD_DATA> rewards)
+	{
+		var rewardTable = MasterDataManager.Instance.Get<RewardTable>();
+		foreach (RANKING_REWARD_DATA rankingReward in rewards)
+		{
+			REWARD_DATA reward = rewardTable.Get(rankingReward.masterRewardName);
+			ITEM_DATA item = reward.GetItemData();
+			if (item.IsEquipment)
+			{
+				return rankingReward.masterRewardName;
+			}
+		}
+
+		// No equipment in the band, so there are no details to open and the first reward will do.
+		return rewards[0].masterRewardName;
 	}
 
 	// 報酬が設定したmasterRewardNameのアイテムが装備の場合に、
